When Font or ForeColor of the help label Ayuda is reset or cleared, it drops its small italic, dark grey look and takes its parent's style. Clearing either should restore the help look, even though null or Color.Empty then no longer inherits from the parent.

Ayuda gets its look from two assignments in InitializeComponent: an 8.25 point italic Microsoft Sans Serif font and SystemColors.ControlDarkDark. Nothing else in the control knows these are its normal values. Windows Forms treats Font and ForeColor as ambient properties: a null font or an empty colour means "take it from the parent", and that is what ResetFont, ResetForeColor and the Reset command in the property grid end up assigning. So a reset does not bring back the style the control starts with; it wipes it out and leaves an ordinary-looking label.

Take an Ayuda on a form with a regular 10 point font and black text. If its font is changed to 12 point bold and then set to null, it reads back the form's regular 10 point font today; with the change it reads back 8.25 point italic. If ForeColor goes to Color.Red and then Color.Empty, it reads back black today and ControlDarkDark afterwards. A real font or colour is still passed straight to the base property.

I override the two properties and translate the cleared value in the setters. Overriding only ResetFont and ResetForeColor looks smaller, but Font carries an ambient value of null, and the property descriptor assigns that directly instead of calling ResetFont, so the property grid would still lose the italic font. The setters cover both routes. InitializeComponent can then simply clear both properties, which keeps the style defined in one place. Each clear builds its own Font, so no instance is shared between labels.

The cost is that null and Color.Empty stop meaning "inherit" for this control. Code that wants the parent's style has to assign the parent's values explicitly, which seems right for a label whose purpose is a distinct look. Tests should pin down the style of a new instance, the style after ResetFont and ResetForeColor under a parent with a different font and colour, the same through the property descriptors' ResetValue, and that an explicit font and colour are kept.

@@ -35,8 +35,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
-            this.ForeColor = SystemColors.ControlDarkDark;
+            // Clearing these properties applies the help style; see the overrides below.
+            this.Font = null;
+            this.ForeColor = Color.Empty;
             this.ResumeLayout(false);
         }
 
@@ -55,6 +56,20 @@
             // also stored, so the getter never returns null, even right after null was assigned.
             get { return texto ?? (texto = Funciones.CadenaVacia()); }
             set { texto = value; }
+        }
+
+        // A cleared Font or ForeColor means the help style, not the parent's style, so that
+        // resetting either property gives back the look the control starts with.
+        public override Font Font
+        {
+            get { return base.Font; }
+            set { base.Font = value ?? new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0))); }
+        }
+
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set { base.ForeColor = value.IsEmpty ? SystemColors.ControlDarkDark : value; }
         }
         #endregion
 
